When a field's ranges are spread over a long file, the preview showing its new name always opens at the topmost range. Someone who has selected code much further down sees no new name near the place they are working in. Let the calling code choose to have each preview open at the range of its group closest to the start of the current selection. Topmost placement must remain the default, and must also apply when there is no selection. There should still be exactly one preview per named group.

GetPreviewWindows walks the named groups, skips those with no ranges or no name, and opens one CodePreviewWindow for each of the rest. The position passed to the window is always the result of GetUpperPoint, the earliest start in the group. The selection is read as well, but only its start line is kept, and that line only feeds the last constructor argument. So the method already knows where the user is working and makes no use of it for placement.

That is fine for a short class and awkward for a long one. A field used at the top of a file and again a hundred lines below gets its new name shown only at the top. If the editor is scrolled to the lower use, the preview is probably outside the visible area, and the name the user wants to check is the one thing missing from the screen.

Take a group with ranges starting at line 12 offset 5, line 88 offset 9 and line 140 offset 3, and a selection starting at line 90 offset 1. Today the window is created at line 12, and the last argument is false because 12 is not 90. With the nearest placement chosen, the line distances are 78, 2 and 50, so the window is created at line 88. The last argument is still false, since 88 is not 90 either.

If the selection starts exactly at line 88 offset 9, the present lines still give line 12 and false. The nearest placement gives line 88 offset 9, and the last argument becomes true because the window now sits on the selection's start line. That follows from the existing rule, which compares the line of the chosen point with the selection's line. I keep the comparison and apply it to whichever point is chosen, because a flag worked out from the topmost range while the window sits elsewhere would describe the wrong place.

I considered opening a preview at every range instead. It would always put a name near the user, but it breaks the idea of one window per named group and would fill a dense method with identical blue labels. Choosing a different single point keeps the length of the returned array and its order as they are, so code that later passes the array to ClosePreviewWindows has nothing new to handle.

Moving the previews for everybody is the other tempting route, and I reject it. Topmost placement is a reasonable convention, because it reads like a declaration site, and existing callers get it without asking. The choice therefore becomes a property, PreviewAnchor, backed by a small enum whose first member is TopmostRange, and the constructor sets that value explicitly. A property suits this better than another argument to GetPreviewWindows: the placement is a setting of the preview object, and the method's signature stays the same. I prefer an enum to a boolean because a bare true at the call site would say little about where the window goes.

Nearness needs a definition. Lines matter most to someone looking at an editor, so the distance in lines decides first. Offsets are only comparable when both candidates are on the selection's own line, so only there does the offset distance count. Two ranges on line 40 at offsets 4 and 30, with a selection starting at line 40 offset 27, should give offset 30, since 3 is less than 23. Comparing offsets between a line above and a line below would mean nothing, so I do not do it.

Ties must not depend on the order in which ranges were added. With ranges on lines 10 and 20 and a selection starting on line 15, both are 5 lines away, and the earlier one wins, in keeping with the topmost convention. The same rule settles two ranges on one line away from the selection, and two on the selection's line at equal offset distance. Ranges are stored in the order they arrive, so the search has to visit all of them and cannot stop once the distance begins to grow.

Without a selection there is nothing to be near. I start from the topmost point and replace it only inside the branch that runs when a selection exists, so the fallback needs no separate code. In that case selectionStartLine stays 0 and the last argument is computed just as it is now. The alternative, measuring from line 0, would usually land on the same range, but only by accident, and I would rather state the fallback directly.

The distance is measured to the start of each range, not to its whole extent. If a selection begins late inside a long name, another range of the same group on that line could have a closer start and win. Both candidates are then on the line the user is looking at, so the window still opens where it is wanted, and the start is what GetUpperPoint hands out too. I accept that in exchange for a simple rule.

The placement is read when GetPreviewWindows runs, so changing the property afterwards does not move windows that are already open. A caller that wants them elsewhere has to close them and ask again, and the property's comment should say so. Two other comments need mending: the overview at the top, which promises the topmost range unconditionally, and the one above the constructor call, which explains the last argument in terms of the topmost range.

A test should pin the default first: with the property untouched and a selection at line 90, the group above still anchors at line 12. Then it should cover the nearest placement with the ranges added out of order, the tie between lines 10 and 20, the offset choice on the selection's own line, and the fallback with no selection. A group with a single range should anchor at that range under either setting. These cases depend on a TextView with a selection, so they probably need an editor host or a stand-in for it.

@@ -2,7 +2,8 @@
  * Groups source ranges under the new name each field will take, and uses those groups to drive
  * editor visuals. Ranges are added per name through AddFieldRange. InvalidateRanges and
  * PaintStrikeThrough then redraw every stored range. GetPreviewWindows opens one preview per named
- * group, placed at the group's topmost range and showing the new name in blue. ClosePreviewWindows
+ * group, placed at the group's topmost range, or at the range nearest the selection when
+ * PreviewAnchor asks for it, and showing the new name in blue. ClosePreviewWindows
  * hides those windows and clears the caller's array.
  */
 using System;
@@ -15,6 +16,21 @@
 using DevExpress.SolriNex.UserControls;
 
 namespace Refactor_Extractions {
+
+  /// <summary>
+  /// Tells which range of a group its preview window is placed at.
+  /// </summary>
+  [EditorBrowsable(EditorBrowsableState.Never)]
+  public enum PreviewAnchorKind {
+	/// <summary>
+	/// The range that starts first in the document.
+	/// </summary>
+	TopmostRange,
+	/// <summary>
+	/// The range that starts closest to the start of the selection.
+	/// </summary>
+	NearestToSelection
+  }
 
   [EditorBrowsable(EditorBrowsableState.Never)]
   public class ExtractionToTypePreview {
@@ -50,6 +66,36 @@
 		}
 		return point;
 	  }
+	  /// <summary>
+	  /// Returns the range start closest to target, or SourcePoint.Empty when there are no ranges.
+	  /// </summary>
+	  public SourcePoint GetNearestPoint(SourcePoint target) {
+		if(Ranges.Count == 0)
+		  return SourcePoint.Empty;
+		SourcePoint nearest = Ranges[0].Start;
+		foreach(SourceRange range in Ranges) {
+		  if(IsNearer(range.Start, nearest, target))
+			nearest = range.Start;
+		}
+		return nearest;
+	  }
+	  // Lines decide first. Offsets are compared only on the target's own line.
+	  // When both points are equally close, the earlier one wins.
+	  static bool IsNearer(SourcePoint candidate, SourcePoint current, SourcePoint target) {
+		int candidateLines = Math.Abs(candidate.Line - target.Line);
+		int currentLines = Math.Abs(current.Line - target.Line);
+		if(candidateLines != currentLines)
+		  return candidateLines < currentLines;
+		if(candidateLines == 0) {
+		  int candidateOffsets = Math.Abs(candidate.Offset - target.Offset);
+		  int currentOffsets = Math.Abs(current.Offset - target.Offset);
+		  if(candidateOffsets != currentOffsets)
+			return candidateOffsets < currentOffsets;
+		}
+		if(candidate.Line != current.Line)
+		  return candidate.Line < current.Line;
+		return candidate.Offset < current.Offset;
+	  }
 	}
 	private class FieldRangesCollection : System.Collections.Generic.List<FieldRanges> {
 	  public FieldRanges FindByNewName(string newName) {
@@ -61,8 +107,17 @@
 	  }
 	}
 	FieldRangesCollection _FieldsRanges;
+	PreviewAnchorKind _PreviewAnchor;
 	public ExtractionToTypePreview() {
 	  _FieldsRanges = new FieldRangesCollection();
+	  _PreviewAnchor = PreviewAnchorKind.TopmostRange;
+	}
+	/// <summary>
+	/// Where GetPreviewWindows places each window. Windows that are already open do not move.
+	/// </summary>
+	public PreviewAnchorKind PreviewAnchor {
+	  get { return _PreviewAnchor; }
+	  set { _PreviewAnchor = value; }
 	}
 	void InvalidateRange(TextView textView, SourceRange range) {
 	  // Empty or zero-length ranges are not invalidated.
@@ -111,6 +166,10 @@
 		}
 	  }
 	}
+	/// <summary>
+	/// Opens one preview per named group at the range chosen by PreviewAnchor.
+	/// Without a selection, the topmost range is always used.
+	/// </summary>
 	public CodePreviewWindow[] GetPreviewWindows(TextView textView) {
 	  if(textView == null)
 		return null;
@@ -121,14 +180,16 @@
 		if(item.Ranges.Count == 0 || string.IsNullOrEmpty(item.NewName))
 		  continue;
 		selectionStartLine = 0;
+		SourcePoint anchorPoint = item.GetUpperPoint();
 		if(textView.Selection != null && textView.Selection.Exists) {
 		  SourcePoint selectionStart = textView.Selection.LogicalRange.Start;
 		  selectionStartLine = selectionStart.Line;
-		}
-		SourcePoint upPoint = item.GetUpperPoint();
-		// The last argument is true when the topmost range lies on the selection's start line.
+		  if(_PreviewAnchor == PreviewAnchorKind.NearestToSelection)
+			anchorPoint = item.GetNearestPoint(selectionStart);
+		}
+		// The last argument is true when the anchor point lies on the selection's start line.
 		// Without a selection, that line is taken as 0.
-		CodePreviewWindow w = new CodePreviewWindow(textView, upPoint, false, upPoint.Line == selectionStartLine);
+		CodePreviewWindow w = new CodePreviewWindow(textView, anchorPoint, false, anchorPoint.Line == selectionStartLine);
 		w.AddHighlightedCode(item.NewName);
 		w.CodeColor = Color.Blue;
 		w.ShowPreview();
